The keyword list editor says nothing when a user's keyword work goes astray. Assigning a list while edits are unsaved drops them without a word, an add that is refused ends without giving a cause, and a removal that matches no entry looks just like a real one. Please make discards, saves, adds and removals traceable under the class's own name, with the cause of each refusal. Suspicious cases should show by default and routine ones only when asked for. Keyword contents must stay out of the messages, and editing must behave exactly as it does today.

The editor works on a copy, and its one record of pending work is the dirty flag. The KeywordList setter stores the new list and sets IsDirty to false in the next statement, so whatever was pending is gone and nothing notes that it ever existed. If someone asks why their keywords vanished, the code offers no way to tell a save that never happened from a list that was swapped underneath the edits.

Adding has a similar gap. CanAddKeyword folds four conditions into one boolean: the editor must be expanded, the keyword must not be null, it must have at least one element, and no entry of the same value may exist. A false result does not say which condition failed. When AddKeyword meets that false, it simply ends. For diagnosis the cause matters far more than the fact, because a collapsed panel and a duplicate call for quite different answers.

RemoveKeyword is misleading in a different way. It calls Remove, ignores whether anything matched, and sets IsDirty to true regardless. A null keyword, or one whose value is not in the list, therefore leaves the editor claiming changes that probably never took place. I do not want to alter that here, since somebody may rely on the flag, but the miss should be on record.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency and can be configured per source, which plain Debug.WriteLine cannot offer. I name it after the class and start it at Warning, so odd cases come through without setup while ordinary saves, adds and removals wait until someone raises the level. Each kind of event gets its own small id, so a listener can filter on it. The messages carry reasons and element counts but never the keyword itself, because what a user types there may be personal.

For the refusal cause I could repeat the four tests next to the trace call, but two copies of a rule drift apart. Instead one private method, GetAddRefusal, returns the first failing condition as text, or null when the keyword is acceptable, and CanAddKeyword becomes a comparison of that result with null. The order of the tests stays as it is, so a null keyword still never reaches Count, and an empty one never reaches ContainsSameValue. CanAddKeyword itself writes nothing: command state is queried often, and tracing every query would bury the useful messages.

Take an expanded editor whose working copy already holds a keyword with the single element "goal", and call AddKeyword with another such keyword. Today CanAddKeyword gives false and the call ends in silence. With the new lines it still gives false and the list is still untouched, but a warning says that an entry with the same value is already in the list. With IsExpanded false, the same call reports that the editor is not expanded, because that test comes first.

The discard check has to run before the setter assigns m_keywordList and clears the flag; any later and the evidence is gone. It reads the IsDirty property, so it fires only when the editor reports unsaved edits. Reassigning the very same list is probably how a cancel is done, so I report that as information, while a different list or null is a warning. With dirty edits on list A, assigning list B now produces the warning and then continues as before; assigning B with no edits pending produces nothing.

In SaveEditedContent I trace before the copy, not after it. The message then precedes any failure inside DeepCopyTo, and it can still read IsDirty before the flag is cleared. With no list assigned I write a warning and let the call go ahead exactly as it does now, since returning early would change what a caller gets. The wording says that a save is starting, so it claims no success that has not been reached.

For removal I ask ContainsSameValue before calling Remove, with a null test in front, and again afterwards if there was a match. I avoid relying on a return value from Remove, because the present code never uses one. The second question covers a case I cannot rule out: Remove may compare differently from ContainsSameValue, or the assigned list may itself hold duplicates, and either leaves an equal entry behind. So a removal of "goal" from a list without it gives a warning, and IsDirty still becomes true.

PresenterItemInfoEditViewModel creates this class with the parameterless constructor, which is one more reason for a static source instead of an injected logger. A test can attach a listener to a source of the class's name, provided it shares the same instance or goes through configuration; that still has to be worked out. It should pin one warning per refusal cause, the discard warning only for dirty edits, a warning for an unmatched removal, and the absence of keyword text in every message. CanAddKeyword deserves a check over all four conditions, as its body is the one piece of logic being reshaped.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Renmevik.Library.Base;
 	using Renmevik.ViewModel;
@@ -63,6 +64,16 @@
 			}
 			set
 			{
+				// Checked before anything is assigned, because the flag is cleared below. Assigning
+				// the same list again reads as a deliberate reset, so it is not a warning.
+				if (IsDirty)
+				{
+					bool isSameList = object.ReferenceEquals(value, m_keywordList);
+					s_trace.TraceEvent(isSameList ? TraceEventType.Information : TraceEventType.Warning, TraceDiscard,
+						"Unsaved keyword edits are discarded: {0}.",
+						isSameList ? "the same list is assigned again" : "a different list or none is assigned");
+				}
+
 				// The field is set before the working copy is rebuilt, because
 				// UpdateKeywordViewModelList reads it; a new list always starts clean.
 				m_keywordList = value;
@@ -232,10 +243,27 @@
 		/// </summary>
 		public void SaveEditedContent()
 		{
+			// Traced before the copy, so that the message precedes any failure in it.
+			if (m_keywordList == null)
+				s_trace.TraceEvent(TraceEventType.Warning, TraceSave, "A save is requested while no keyword list is assigned.");
+			else
+				s_trace.TraceEvent(TraceEventType.Information, TraceSave, "Saving the edited keywords; unsaved edits: {0}.", IsDirty);
+
 			m_keywordViewModelList.DeepCopyTo(m_keywordList);
 			// Cleared after the copy-back, since the original now matches the working copy.
 			IsDirty = false;
 		}
+
+		/// <summary>
+		/// Diagnostics of this class. Warnings are on by default, routine messages need a higher
+		/// level. Messages give reasons and element counts, never the keyword text.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(KeywordListDragDropEditViewModel).Name, SourceLevels.Warning);
+		private const int TraceDiscard = 1;
+		private const int TraceSave = 2;
+		private const int TraceAdd = 3;
+		private const int TraceRemove = 4;
 
 		#region Command bindings
 
@@ -269,14 +297,35 @@
 				ManualKeywordText = String.Empty;
 				IsDirty = true;
 				FocusProperty = "LastKeyword";
+				// The copy is counted, because the argument may have been cleared with the text.
+				s_trace.TraceEvent(TraceEventType.Information, TraceAdd, "Keyword added; elements: {0}.", keywordToAdd.Count);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceAdd, "Keyword not added: {0}.", GetAddRefusal(keyword));
 			}
 		}
 
 		public bool CanAddKeyword(Keyword keyword)
 		{
+			// Not traced here, because command state is queried often.
+			return GetAddRefusal(keyword) == null;
+		}
+
+		// Gives the first reason why the keyword cannot be added, or null if it can be.
+		private string GetAddRefusal(Keyword keyword)
+		{
+			if (!IsExpanded)
+				return "the editor is not expanded";
+			if (keyword == null)
+				return "no keyword is given";
+			if (keyword.Count <= 0)
+				return "the keyword has no elements";
 			// Duplicates are judged by value, so a new keyword with the same elements as an entry
 			// already in the list is refused.
-			return IsExpanded && (keyword != null) && (keyword.Count > 0) && !m_keywordViewModelList.ContainsSameValue(keyword);
+			if (m_keywordViewModelList.ContainsSameValue(keyword))
+				return "an entry with the same value is already in the list";
+			return null;
 		}
 
 		public ICommand RemoveKeywordCommand
@@ -297,7 +346,17 @@
 
 		public void RemoveKeyword(Keyword keyword)
 		{
+			bool hadMatch = (keyword != null) && m_keywordViewModelList.ContainsSameValue(keyword);
 			m_keywordViewModelList.Remove(keyword);
+
+			// The list is marked dirty below in every case, so a miss is only visible here.
+			if (!hadMatch)
+				s_trace.TraceEvent(TraceEventType.Warning, TraceRemove, "Removal requested, but no entry matches the keyword.");
+			else if (m_keywordViewModelList.ContainsSameValue(keyword))
+				s_trace.TraceEvent(TraceEventType.Warning, TraceRemove, "An entry with the same value is still in the list after the removal.");
+			else
+				s_trace.TraceEvent(TraceEventType.Information, TraceRemove, "Keyword removed; elements: {0}.", keyword.Count);
+
 			IsDirty = true;
 			// Removing an entry can make a keyword that was refused as a duplicate addable again.
 			RaiseCanExecuteChanged(AddKeywordCommand);
